When an amplitude is the MDC source and a distance chart is shown next to the amplitude chart, the amplitude chart stays empty, although the device is delivering exactly that value. The amplitude chart should show the live amplitude whenever an amplitude is the MDC source. It must never plot another quantity, including after the source changes while the same charts stay on screen.

The line graphs are attached in one else-if chain, and the amplitude charts sit at its end. As soon as a distance chart exists, its branch wins and the amplitude chart beside it gets nothing, which the summary of AddValueOverTimeGraphsToCharts even states. An empty chart is understandable while a distance is the MDC source, since the measurement signal then carries a distance. It is a gap while an amplitude is the source, because the signal then carries the very value the chart is meant to show.

I take the amplitude charts out of the chain and give them their own check: the chart must exist and its amplitude must be the current MDC source. Simply turning the branches into independent ifs is not enough, because SetLineGraphToAmplitudeChart would then plot distance values on an amplitude axis whenever a distance is selected. Tying the signal to a state through an MDC-dependent data source, as the counter charts do, is another route, but it leaves open what the source does in states with nothing registered, so I prefer to decide at attach time.

Deciding at attach time has a consequence. If the source goes from Distance 1 to Amplitude 1 while both charts remain wanted, the chart comparison finds no difference, so the graph would stay missing. In the other direction a stale graph would go on plotting distances as amplitudes. I therefore remember in _amplitudeGraphIsAttached whether the amplitude graph was attached, and ChartIsActiveButNotInitialized also returns true when that disagrees with the current source. ActivateContent uses the same check, so a source change made while the document is inactive is caught as well.

Take a distance chart and an amplitude 1 chart together, with Amplitude 1 as source. Today the distance branch is taken and the amplitude chart has no graph; with the change it also receives the measurement signal and the flag becomes true. If the source then moves to Distance 1 with the same two charts, the check compares true with false and asks for a rebuild, after which the amplitude chart is empty and the flag is false. An amplitude chart standing alone with an amplitude source gets its graph both before and after.

The price is a full rebuild on such a switch, so the neighbouring distance curve probably starts afresh; that seems acceptable next to a wrong or missing curve. The distance 2 branch keeps its present behaviour, and whether its curve is meaningful while Amplitude 2 is selected is a separate question. Tests should pin down both amplitude charts beside a distance chart, the switch in each direction with unchanged charts, and that a second activation without a source change does not rebuild.

@@ -87,6 +87,13 @@
     private ILineOverTimeChartAreaViewModel? _amplitude2Chart;
 
     /// <summary>
+    /// True when the last AddValueOverTimeGraphsToCharts run gave an amplitude chart its graph. The
+    /// MDC source can change between a distance and an amplitude without changing the set of charts,
+    /// so the mismatch check needs this in addition to the chart fields.
+    /// </summary>
+    private bool _amplitudeGraphIsAttached;
+
+    /// <summary>
     /// Bar charts for the switch counters. SSC 1 and SSC 2 feed SSC 4 when the SSC 4 chart exists.
     /// </summary>
     private IBarOverTimeChartAreaViewModel? _ssc1SwitchCountChart;
@@ -183,7 +190,8 @@
 
 
     /// <summary>
-    /// A full rebuild happens only when the desired and existing charts differ. This catches
+    /// A full rebuild happens only when the desired and existing charts differ, or when the
+    /// amplitude graph no longer matches the MDC source. This catches
     /// parameter changes made while the document was inactive and its handlers were detached.
     /// </summary>
     protected override void ActivateContent()
@@ -297,8 +305,9 @@
     }
 
     /// <summary>
-    /// Only the first existing chart in this else-if chain gets a line graph. For example, if a
-    /// distance chart exists, an amplitude chart created alongside it receives no graph here.
+    /// Only the first existing distance or velocity chart gets a line graph. An amplitude chart gets
+    /// one independently of them, but only while its amplitude is the MDC source. For example, an
+    /// amplitude chart shown alongside a distance chart stays empty while the distance is selected.
     /// </summary>
     protected override void AddValueOverTimeGraphsToCharts()
     {
@@ -316,13 +325,20 @@
         {
             SetLineGraphToVelocityChart();
         }
-        else if (AmplitudeOrAmplitude1ChartIsActive)
+
+        // The measurement signal carries an amplitude only while that amplitude is the MDC source.
+        // In any other state it would plot a foreign quantity on the amplitude axis.
+        _amplitudeGraphIsAttached = false;
+
+        if (AmplitudeOrAmplitude1ChartIsActive && _mdcSourceParameter.IsAmplitudeOrAmplitude1Active())
         {
             SetLineGraphToAmplitudeChart(_amplitudeOrAmplitude1Chart!);
-        }
-        else if (Amplitude2ChartIsActive)
+            _amplitudeGraphIsAttached = true;
+        }
+        else if (Amplitude2ChartIsActive && _mdcSourceParameter.IsAmplitude2Active())
         {
             SetLineGraphToAmplitudeChart(_amplitude2Chart!);
+            _amplitudeGraphIsAttached = true;
         }
 
         // The data source routes the measurement signal to the SSC 1 state and the switch count
@@ -441,7 +457,8 @@
     }
 
     /// <summary>
-    /// True when some wanted chart is missing.
+    /// True when some wanted chart is missing, or when the amplitude graph is missing or left over
+    /// for the current MDC source.
     /// </summary>
     private bool ChartIsActiveButNotInitialized() => (Ssc1SwitchCountChartShouldBeActive && !Ssc1SwitchCountChartIsActive)
                                                   || (Ssc2SwitchCountChartShouldBeActive && !Ssc2SwitchCountChartIsActive)
@@ -450,7 +467,8 @@
                                                   || (Distance2ChartShouldBeActive && !Distance2ChartIsActive)
                                                   || (VelocityChartShouldBeActive && !VelocityChartIsActive)
                                                   || (AmplitudeOrAmplitude1ChartShouldBeActive && !AmplitudeOrAmplitude1ChartIsActive)
-                                                  || (Amplitude2ChartShouldBeActive && !Amplitude2ChartIsActive);
+                                                  || (Amplitude2ChartShouldBeActive && !Amplitude2ChartIsActive)
+                                                  || _amplitudeGraphIsAttached != (_mdcSourceParameter.IsAmplitudeOrAmplitude1Active() || _mdcSourceParameter.IsAmplitude2Active());
 
     /// <summary>
     /// True when some existing chart is no longer wanted. Together with the check above, this
